The quest box always punches in the "quest complete" text 1.5 seconds after it appears, even when the stored win counter it just showed is still short of the goal. A box reading "3/10" then claims the quest is done. The goal of 10 is also written separately into every progress line, so it cannot be changed per box.

I want the goal to be settable on the component, with 10 as the default. I also want an opt-in setting that shows the completion text only when the counter has reached that goal. When the setting is off, the box must behave exactly as it does today.

`Setup` picks the box text from `isDealerQuest`, `isTopQuest` and `questID`, then starts `CoDisplay`. Four of the bottom-row quests show a counter read from `ObscuredPrefs`: dealer 1, dealer 2, avatar 1 and avatar 3. Each builds the same string, "shop.win" plus a space, the counter, the literal "/10 " and a localized suffix. Avatar 2 has no counter and shows only its localized text. Top quests show only a title.

`CoDisplay` slides the box down, waits 1.5s, punches the text and replaces it with "quest.complete". After 1.8s more it slides the box up and destroys it 1s later. Its doc comment says it outright: the complete text is shown regardless of the stored progress.

That causes two problems. First, the goal of 10 exists only as a fragment of a string literal, repeated four times. Second, the coroutine never looks at the counter, so it cannot tell a finished quest from one that is just being shown. If a box is ever raised to display progress, for example with 3 stored wins, the player sees "3/10" and then "quest complete", which is wrong.

The fix has three parts. Read the counter once at the start of `Setup` into a field. Add a public `questGoal` that defaults to 10 and drives the progress text. Add a public `completeOnlyWhenReached` that defaults to false and, when set, makes the completion swap happen only when the stored progress is at or above the goal. With the flag off, the swap happens every time, as now.

The mapping from quest to prefs key is currently buried in the text switch. I am pulling it into a small `ProgressKey` method that returns the key, or null when the quest has no counter. `Setup` can then fill `progress` before it builds any text. The coroutine, which runs later, can then decide on the completion swap from the same value. The key strings stay exactly as they are, because they are stored data and must not change. Reading the counter for a top quest too is harmless, since it is only a prefs read. It also means a top-quest box can be gated by its quest's progress when the flag is on.

I considered reading the prefs again inside `CoDisplay` instead of storing the value. That would duplicate the key selection, and the value could drift if something wrote the pref during the 1.5s wait. A single read in `Setup` keeps the number shown and the number tested the same.

I also considered changing the default so the completion text depends on progress for everyone. I won't do that. The `gameController` instantiates these boxes and sets `isTopQuest` before calling `Setup`. It very likely raises them only when a quest has just completed, and it may well rely on the unconditional "quest complete" beat. Making the check opt-in keeps every current caller unchanged.

The progress text moves into a `ProgressText(suffixKey)` helper that concatenates "shop.win", a space, `progress`, "/", `questGoal`, a space and the suffix. With the default goal, the output matches the current string character for character. For a dealer quest 1 with `gamesWonOver100` at 3, today's text is "Win 3/10 " followed by the dealer1.1 suffix, taking "Win" as the "shop.win" translation. With the defaults, the new text is the same. With `questGoal` set to 5, it becomes "Win 3/5 " plus the suffix.

Here is the timeline in the same 3-win case. Today, at 1.5s the text becomes "quest.complete" with a punch. With `completeOnlyWhenReached` true and a goal of 10, there is no punch and the "3/10" text stays until the box slides up at 3.3s and is destroyed at 4.3s. With 10 stored wins and the flag on, the swap happens as today, because the test is `progress >= questGoal`.

There are three edge cases. When no counter exists (avatar 2, or a `questID` with no case), `progress` is -1. `ShouldShowComplete` then returns true whatever the flag says, because without a number there is nothing to hold back. A missing pref reads as 0 from `ObscuredPrefs.GetInt`, so with the flag on it counts as not reached, which is correct. A goal of 0 or less makes every counter count as reached, which is a sensible reading of a degenerate setting. An unknown `questID` still leaves the text untouched and still displays the box, as the existing comment says.

Both doc comments need updating. The `Setup` comment should mention that the counter is read once and the goal is configurable. The `CoDisplay` comment currently says the completion is shown regardless of progress. That is now true only when the flag is off, so I am rewording it. The inline comment about "3/10" should say the total is `questGoal`, with 10 as the default.

A test should pin down four things. With defaults, each of the four counter quests produces the same string as before for a fixed pref value. With the flag on and progress below the goal, the text after 1.5s is still the progress text. With progress at exactly the goal, the text becomes "quest.complete". A quest with no counter shows completion even with the flag on.

@@ -15,13 +15,23 @@
 	public bool isTopQuest;
 	public bool isDealerQuest;
 	public int questID;
+	// Number of wins a counted quest needs; shown as the total in the progress text.
+	public int questGoal = 10;
+	// When true, the complete text only replaces the progress once the stored counter reaches questGoal.
+	public bool completeOnlyWhenReached = false;
+
+	int progress = -1;
 
 
 	/// <summary>
 	/// The text depends on isDealerQuest, isTopQuest and questID; a questID without a case leaves
-	/// the text unchanged but the box still displays.
+	/// the text unchanged but the box still displays. The quest's stored counter, if it has one,
+	/// is read once here and shown against questGoal.
 	/// </summary>
 	public void Setup(){
+		string progressKey = ProgressKey();
+		progress = progressKey != null ? ObscuredPrefs.GetInt(progressKey) : -1;
+
 		if (isDealerQuest){
 			if (isTopQuest){
 				switch (questID){
@@ -35,11 +45,11 @@
 			}else{
 				switch (questID){
 				case 1:
-					// Progress is shown against a fixed total, e.g. 3 stored wins gives "3/10".
-					text.GetComponent<TMPro.TMP_Text>().text = ScriptLocalization.Get("shop.win") + " " + ObscuredPrefs.GetInt("gamesWonOver100") + "/10 " + ScriptLocalization.Get("quest.dealer1.1");
+					// Progress is shown against questGoal, e.g. 3 stored wins gives "3/10" with the default goal.
+					text.GetComponent<TMPro.TMP_Text>().text = ProgressText("quest.dealer1.1");
 					break;
 				case 2:
-					text.GetComponent<TMPro.TMP_Text>().text = ScriptLocalization.Get("shop.win") + " " + ObscuredPrefs.GetInt("gamesWonOver120") + "/10 " + ScriptLocalization.Get("quest.dealer2.1");
+					text.GetComponent<TMPro.TMP_Text>().text = ProgressText("quest.dealer2.1");
 					break;
 				}
 			}
@@ -59,14 +69,14 @@
 			}else{
 				switch (questID){
 				case 1:
-					text.GetComponent<TMPro.TMP_Text>().text = ScriptLocalization.Get("shop.win") + " " + ObscuredPrefs.GetInt("gamesWonWithoutAbility") + "/10 " + ScriptLocalization.Get("quest.avatar1.1");
+					text.GetComponent<TMPro.TMP_Text>().text = ProgressText("quest.avatar1.1");
 					break;
 				case 2:
 					// This quest has no stored counter, so only the localized text is shown.
 					text.GetComponent<TMPro.TMP_Text>().text = ScriptLocalization.Get("quest.avatar2.1");
 					break;
 				case 3:
-					text.GetComponent<TMPro.TMP_Text>().text = ScriptLocalization.Get("shop.win") + " " + ObscuredPrefs.GetInt("gamesWonWithMoreThan20Life") + "/10 " + ScriptLocalization.Get("quest.avatar3.1");
+					text.GetComponent<TMPro.TMP_Text>().text = ProgressText("quest.avatar3.1");
 					break;
 				}
 			}
@@ -78,7 +88,9 @@
 
 	/// <summary>
 	/// Timeline: 0.8s bounce in, text turns to complete at 1.5s, slides up at 3.3s, destroyed at
-	/// 4.3s. The complete text is shown regardless of the stored progress.
+	/// 4.3s. The complete text is shown regardless of the stored progress, unless
+	/// completeOnlyWhenReached is set and a counted quest is still below questGoal; then the
+	/// progress text stays and the box slides up at the same time.
 	/// </summary>
 	IEnumerator CoDisplay(){
 
@@ -91,8 +103,10 @@
 
 		// WAIT 1.5s, GFX
 		// PUNCH AND CHANGE TEXT
-		iTween.PunchScale(text, iTween.Hash("x", 0.3f, "y", 0.3f, "islocal", true, "time", 0.5f));
-		text.GetComponent<TMPro.TMP_Text>().text = ScriptLocalization.Get("quest.complete");
+		if (ShouldShowComplete()){
+			iTween.PunchScale(text, iTween.Hash("x", 0.3f, "y", 0.3f, "islocal", true, "time", 0.5f));
+			text.GetComponent<TMPro.TMP_Text>().text = ScriptLocalization.Get("quest.complete");
+		}
 
 		yield return new WaitForSeconds(1.8f);
 
@@ -103,4 +117,37 @@
 
 	}
 
+	/// <summary>
+	/// The prefs key holding this quest's win counter, or null if the quest has none.
+	/// </summary>
+	string ProgressKey(){
+		if (isDealerQuest){
+			switch (questID){
+			case 1:
+				return "gamesWonOver100";
+			case 2:
+				return "gamesWonOver120";
+			}
+		}else{
+			switch (questID){
+			case 1:
+				return "gamesWonWithoutAbility";
+			case 3:
+				return "gamesWonWithMoreThan20Life";
+			}
+		}
+		return null;
+	}
+
+	string ProgressText(string suffixKey){
+		return ScriptLocalization.Get("shop.win") + " " + progress + "/" + questGoal + " " + ScriptLocalization.Get(suffixKey);
+	}
+
+	bool ShouldShowComplete(){
+		if (!completeOnlyWhenReached || progress < 0){
+			return true;
+		}
+		return progress >= questGoal;
+	}
+
 }
